A channel's file list can only grow. A data or description file added by mistake cannot be taken out: the line total cannot be corrected, and only the header of the last file added is remembered. Restarting a read with initialisation() also does not work if a file is still open. Reading carries on in the current file and can then read that file a second time.

Wanted: files can be removed one at a time or all at once, with the line total and the current headers kept correct. The header of any data file can be looked up. Reading can be restarted from the first file or from a chosen file. A channel already held in a ChannelCollection can be put back in its date order after its files change.

Today a channel learns about its files only through AddFile, which hands each file to RecupInfoFichier. For a .dat file that method appends the full path to filenames, decodes the header into datainfo and adds its GetNbData() to nbligne. For a .dsc file it appends to configname and overwrites dscinfo. No per-file header is kept, so nbligne is a running sum that cannot be undone. If one of the files turns out to be wrong, nothing short of building a new Channel puts the count back. The only header left is the one from the last file added, so there is nothing to fall back on when that file goes away.

The fix starts with remembering what each file contributed. I want two lists that run in step with filenames and configname, one holding the DATFile of each data file and one holding the DSCFile of each description file. The file already uses System.Collections.ArrayList by its full name as the base of ChannelCollection, so I use the same type, named the same way, and need no new import. Casting back with (DATFile) or (DSCFile) works whether those types are classes or structs. The comment on ChannelCollection.Add(int) speaks of a default DateTime for a channel with no files, so they are probably structs. Both constructors create the two lists, and RecupInfoFichier adds to them right after it sets datainfo or dscinfo.

With the lists in place, removing a data file by index is simple. I read its header first, so a bad index throws the ArgumentOutOfRangeException of the ArrayList before anything changes. Then I subtract its GetNbData() from nbligne and remove it from both filenames and the header list. DataInfo has always meant the header of the last data file added, and I keep that meaning among the files that remain: it becomes the last entry of the list. When nothing remains, it becomes default(DATFile), which is what a freshly built channel holds, since the constructors never assign datainfo. The same rule applies to description files: removing one makes DscInfo the last one still listed, or default(DSCFile).

The reading cursor is the delicate part. numfile is the index into filenames of the file being read, and FileBuffer is open on that file or null. There are three cases. If the removed index is below numfile, every later file shifts down by one, so numfile must drop by one and the open reader stays valid for the same file. If the removed index equals numfile, any open reader is on the file being removed, so I close it with CloseFileData. The next ReadBuffer then opens whatever now sits at numfile, which is the file that followed. If the removed index is above numfile, nothing about the cursor changes.

The case after the end also holds. When ReadBuffer has returned false, FileBuffer is null and numfile equals the old filenames.Count. Removing an earlier file drops numfile to the new Count, so the channel still reports the end.

Callers think in files, not indexes. AddFile takes a FileInfo, so the removal entry point takes one too and follows the same extension rules. A .dat path is looked up in filenames and handed to the index-based removal. A .dsc path is looked up in configname. Anything else, or a path that is not listed, gives false. Returning a bool, instead of throwing, fits AddFile, which silently ignores what it does not handle. A .dsc path can be listed twice, because the duplicate check in AddFile only looks at filenames. IndexOf then removes the first occurrence, and the step-by-step lists keep the remaining entries matched.

Clearing everything is worth its own method rather than a loop of removals. It closes the reader and empties the four lists. It resets nbligne and numfile to 0, and datainfo and dscinfo to their defaults. That is the state the constructors leave behind for the files, though numchannel, inputdata, Select and the last Data read are left as they were.

To read a header other than the last one, I expose the stored header of a data file by index, in the order of FileNames. It throws like the list does on a bad index.

The restart problem is a real bug in initialisation(). It only sets numfile to 0. If a file is still open, ReadBuffer sees FileBuffer not null and keeps reading that file from where it stopped. When that file runs out, numfile is incremented from 0 to 1. Take a channel with a.dat and b.dat that is in the middle of b.dat, so numfile is 1. After initialisation(), the rest of b.dat is read. Then numfile becomes 1 and b.dat is opened and read again from the start, and a.dat is never revisited. Closing the reader before resetting numfile fixes this. With the same channel, the next ReadBuffer opens a.dat and returns its first record.

After ReadBuffer has returned false, FileBuffer is already null, so the usual "read to the end, then initialisation()" sequence behaves as it does today. It still returns the first record of the first file.

I also want to restart at a chosen file. An overload of initialisation taking an index fits the existing name. It rejects anything outside 0 to filenames.Count − 1 with ArgumentOutOfRangeException, then closes the reader and sets numfile. Callers can already assign the public numfile, but that has the same open-reader problem. The overload is the safe way to do it.

The collection needs a small companion. ChannelCollection keeps channels ordered by DataInfo.debut, but only at insertion time. Once a file is removed from a channel, its DataInfo may point to a different file with a different start, and the list can go out of order. Instead of re-sorting the whole ArrayList, I add a method that finds the channel with FindIndex, takes it out with RemoveAt and puts it back through the existing Add(Channel). That reuses the one place where the ordering rule lives. It returns false if the channel is not in the collection. It carries the same assumption as Add about DataInfo: a channel left with no data files sorts like a new one, probably at the front.

An example with numbers: a.dat holds 3 lines and b.dat holds 4. After both are added, NbLigne is 7, FileNames.Count is 2 and DataInfo is the header of b.dat. Today there is no way to drop b.dat. With the removal, NbLigne becomes 3, FileNames.Count becomes 1 and DataInfo becomes the header of a.dat. If the reader was on b.dat, it is closed, and the next ReadBuffer finds numfile equal to Count and returns false.

Tests should cover each of these cases. Removing a .dat corrects NbLigne, FileNames and DataInfo. Removing a .dsc brings back the earlier DscInfo. Removing an unknown path or a .txt returns false and changes nothing. Removing a file before the current one mid-read keeps the sequence of records unbroken. initialisation() mid-read restarts at the first record of the first file. initialisation(index) starts at that file and rejects -1 and Count. Clear leaves NbLigne at 0 and ReadBuffer returning false. Finally, re-placing a channel in the collection restores date order after its files change. The existing test that reads to the end, calls initialisation() and checks the first second must keep passing unchanged.

@@ -54,6 +54,14 @@
     		/// information sur l'entete du fichier de configuration
     		/// </summary>
 		private DSCFile dscinfo;
+		/// <summary>
+		/// entetes des fichiers de données, dans l'ordre de la liste des noms de fichiers
+		/// </summary>
+		private System.Collections.ArrayList datainfos;
+		/// <summary>
+		/// entetes des fichiers de configuration, dans l'ordre de la liste des fichiers de configuration
+		/// </summary>
+		private System.Collections.ArrayList dscinfos;
     		/// <summary>
     		/// Obtient ou définit l'etat de selection du canal
     		/// </summary>
@@ -97,6 +105,14 @@
 		{
 			get{return numchannel;}
 		}
+		/// <summary>
+		/// Obtient l'entete du fichier de données d'index donné dans FileNames
+		/// </summary>
+		/// <param name = "index">index du fichier dans FileNames</param>
+		public DATFile GetDataInfo(int index)
+		{
+			return (DATFile)datainfos[index];
+		}
 
 		/// <summary>
 		/// A channel always starts with no files, a line count of zero and the file cursor on its
@@ -107,6 +123,8 @@
 			this.numchannel = numchannel;
 			filenames = new StringCollection();
 			configname = new StringCollection();
+			datainfos = new System.Collections.ArrayList();
+			dscinfos = new System.Collections.ArrayList();
 			inputdata= dataessai;
 			nbligne= 0;
       			numfile = 0;
@@ -118,18 +136,33 @@
 			this.numchannel = numchannel;
 			filenames = new StringCollection();
 			configname = new StringCollection();
+			datainfos = new System.Collections.ArrayList();
+			dscinfos = new System.Collections.ArrayList();
 			inputdata = null;
 			nbligne=0;
       			numfile = 0;
 		}
 
     		/// <summary>
-    		/// initialise le canal pour la lecture des données
+    		/// initialise le canal pour la lecture des données en repartant du premier fichier
     		/// </summary>
 		public void initialisation()
 		{
+			// un fichier encore ouvert est fermé, sinon la lecture reprendrait là où elle s'était arrêtée
+			CloseFileData();
       			numfile = 0;
       }
+		/// <summary>
+		/// initialise le canal pour reprendre la lecture au début du fichier de données d'index donné
+		/// </summary>
+		/// <param name = "index">index du fichier dans FileNames</param>
+		public void initialisation(int index)
+		{
+			if ((index < 0)||(index >= filenames.Count))
+				throw new ArgumentOutOfRangeException("index");
+			CloseFileData();
+			numfile = index;
+		}
     		/// <summary>
     		/// Ajoute un fichier au collection des fichiers
     		/// </summary>
@@ -141,6 +174,61 @@
 				// Files that are neither .dat nor .dsc are ignored.
 				RecupInfoFichier(filename);
 			}
+		}
+		/// <summary>
+		/// Retire un fichier de données ou de configuration du canal
+		/// </summary>
+		/// <returns>false si le fichier n'appartient pas au canal</returns>
+		public bool RemoveFile(FileInfo filename)
+		{
+			if (filename.Extension == ".dat")
+			{
+				int index = filenames.IndexOf(filename.FullName);
+				if (index < 0) return false;
+				RemoveFileAt(index);
+				return true;
+			}
+			if (filename.Extension == ".dsc")
+			{
+				int index = configname.IndexOf(filename.FullName);
+				if (index < 0) return false;
+				configname.RemoveAt(index);
+				dscinfos.RemoveAt(index);
+				// le fichier de configuration retenu redevient le dernier encore présent
+				if (dscinfos.Count > 0)
+					dscinfo = (DSCFile)dscinfos[dscinfos.Count-1];
+				else
+					dscinfo = default(DSCFile);
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Retire le fichier de données d'index donné dans FileNames
+		/// </summary>
+		/// <param name = "index">index du fichier dans FileNames</param>
+		public void RemoveFileAt(int index)
+		{
+			// lève une exception avant toute modification si l'index est invalide
+			DATFile info = (DATFile)datainfos[index];
+			if (index == numfile)
+			{
+				// le fichier en cours de lecture disparait, la lecture reprendra au fichier suivant
+				CloseFileData();
+			}
+			else if (index < numfile)
+			{
+				// les fichiers suivants sont décalés, le fichier en cours reste le même
+				numfile--;
+			}
+			filenames.RemoveAt(index);
+			datainfos.RemoveAt(index);
+			nbligne -= info.GetNbData();
+			// DataInfo redevient l'entete du dernier fichier de données encore présent
+			if (datainfos.Count > 0)
+				datainfo = (DATFile)datainfos[datainfos.Count-1];
+			else
+				datainfo = default(DATFile);
 		}
     		/// <summary>
     		/// methode interne de traitement d'un fichier en fonction de l'extension
@@ -152,8 +240,10 @@
 				filenames.Add(filename.FullName);
 				// il s'agit d'un fichier de donnée
 				datainfo = FileDecode.GetInfoFileData(filename,numchannel);
-				// Each added .dat file adds to the line total, but DataInfo keeps only the header
+				// Each header is kept so the file can be removed later; DataInfo stays the header
 				// of the last file added.
+				datainfos.Add(datainfo);
+				// Each added .dat file adds to the line total.
 				nbligne +=DataInfo.GetNbData();
 			}
 			else
@@ -162,9 +252,10 @@
 				{
 					// il s'agit d'un fichier de description
 					configname.Add(filename.FullName);
-					// Only the last .dsc file read is kept; ReadBuffer decodes every data file
-					// with it.
+					// Only the last .dsc file read is used; ReadBuffer decodes every data file
+					// with it. The others are kept in case it is removed.
 					dscinfo = FileDecode.GetInfoFileDSC(filename);
+					dscinfos.Add(dscinfo);
 				}
 			}
 		}
@@ -194,6 +285,21 @@
 				FileBuffer.Close();
 				FileBuffer = null;
 			}
+		}
+		/// <summary>
+		/// Retire tous les fichiers du canal et le remet dans l'état d'un canal neuf
+		/// </summary>
+		public void Clear()
+		{
+			CloseFileData();
+			filenames.Clear();
+			configname.Clear();
+			datainfos.Clear();
+			dscinfos.Clear();
+			nbligne = 0;
+			numfile = 0;
+			datainfo = default(DATFile);
+			dscinfo = default(DSCFile);
 		}
     		/// <summary>
     		/// Permet de recupérer les données de la prochaine donnée qui doit être extraite
@@ -303,5 +409,19 @@
 				// si le canal n'a pas été trouvé, on retourne la valeur -1
 				return -1;
 			}
+			/// <summary>
+			/// replace un canal déjà présent selon la date de début de son fichier de données,
+			/// après que ses fichiers ont changé
+			/// </summary>
+			/// <returns>false si le canal n'est pas dans la collection</returns>
+			public bool Reclasser(Channel myselectchannel)
+			{
+				int index = FindIndex(myselectchannel);
+				if (index < 0) return false;
+				// on retire le canal puis on le réinsère à sa place
+				base.RemoveAt(index);
+				Add(myselectchannel);
+				return true;
+			}
 		}
 }
